Wall measurements do not reliably match what is being measured. Switching the tool off leaves the last lines and distance labels on screen, and clearing the measured target leaves them there too while the cursor is away from the measurable area. Measuring also breaks if it starts before the dialog system has registered, and a second registration keeps using the first set of labels, which may no longer exist. Readings should vanish when the tool is off or has nothing to measure, lines should draw even without labels, and each registration should leave exactly one working label per direction.

The trouble here is about when readings are shown, not how distances are computed. A direction's line and label are supposed to act as a pair, but the code that shows and hides them assumes that Tick keeps running, that the cursor is in the right place and that the label list was filled exactly once. None of those assumptions is guaranteed, and each one fails in its own way.

The first case is the switch. Enabled is a plain auto-property and Tick returns on its first line when it is false. The only code that hides all slots is the last branch of Tick, so switching off makes that branch unreachable. With four lines and four labels drawn, setting Enabled to false leaves all eight objects visible for as long as the tool stays off. The toolbar toggle assigns this property directly, so a user unticking the box probably sees the overlay freeze rather than go away.

The second case is the order inside Tick. The cursor raycast against mask 2048 comes before the check for a target, and a miss returns early. Both the drag selection and the clipboard code clear PlacingObject and MeasureFromPosition when they finish. If that happens while the cursor ray misses the mask, the hiding branch is not reached and the lines describe an object nobody is placing any more. They stay until the cursor comes back over something in that mask.

The third case is the label list. It is empty until the dialog system registers, while the lines exist from construction. If Tick measures in that window and slot 0 hits a wall, its line is switched on and then tooltips[0] throws an ArgumentOutOfRangeException. The loop is abandoned, so slots 1, 2 and 3 are never cast that frame, and the same happens on the next one. A miss fares no better, because that branch indexes tooltips as well.

The fourth case is the same list growing. Every registration appends four labels, so after two of them it holds eight entries while the slots still read indices 0 to 3. Those are the oldest four. If their canvas went away with a scene, they are destroyed Unity objects and SetActive on them throws; if they survived, the newer four simply sit unused.

For the switch, I give Enabled an explicit setter that stores the value and hides everything when it becomes false. The alternative is to let Tick hide on every disabled frame, but that repeats the work for as long as the tool is off and delays the result until the next frame. Doing it in the setter keeps the early return cheap. The getter still returns the stored value, which matters because the drag selection code reads Enabled before deciding to measure from a centre point.

For Tick, I move the question of whether there is a target in front of the cursor check. With neither MeasureFromPosition nor PlacingObject set, everything is hidden and the method returns regardless of the mouse. Take the cursor off the mask with both targets null and four lines drawn: today the raycast returns false and the four lines remain, whereas afterwards they are hidden on that very Tick.

I deliberately keep the skip when a target is set and the cursor misses the mask. The readings then belong to a target that is still current, and hiding them would make the overlay flicker whenever the mouse crosses a gap or a panel. One limit remains: if the target is swapped for another while the cursor is off the mask, the old readings last until it returns. That is how it behaves today and it seems a separate question from having no target at all.

Once the no-target case is out of the way, the two measuring loops differ only in which method fills the ray. I fold them into one loop that picks the source per slot, with MeasureFromPosition still winning when both are set. That priority is documented on the property, so it must not shift. A destroyed PlacingObject still counts as absent, because the comparison with null goes through Unity's own operator just as before.

For the labels, each registration first destroys whatever labels are still alive and clears the list, then goes on to create four as it does now. After two registrations the list holds four entries instead of eight, and index i is always the newest label for slot i. I considered reading from the end of the list instead, but that would keep the dead or unused labels around and make the slot index harder to follow. Ignoring later registrations is worse still, since the later canvas is likely the one that matters.

That leaves the interval with no usable label, either before the first registration or after a canvas has been destroyed and before the next one. I treat the label as optional there: a small check asks whether the index exists and the object is alive, and both showing and hiding consult it. On a hit the line is positioned first and the method returns before touching the label, so all four directions still draw. Waiting for labels before measuring at all would also avoid the exception, but it would withhold lines that are perfectly usable.

Hiding a slot now happens in three situations: a ray that misses, a missing target and the switch being turned off. I want one routine for a single slot and one that applies it to all of them, so that line and label cannot drift apart. The single-slot routine has to tolerate a missing label, because the toggle may well assign false before any dialog system exists.

Some comments become untrue and need to follow the behaviour. The summary on Enabled says the lines stay as last shown, the constructor comment says labels are appended, and the comment in the casting code says that the label entry must already exist. The description at the top should also mention the hiding on switch-off and the replacement of labels. The skipped-frame comment stays accurate for a live target, but should say so explicitly.

Tests would need play mode, since they involve physics, line renderers and Unity's destroyed-object semantics. The useful ones draw readings and set Enabled to false, expecting no enabled line and no active label without another Tick; clear both targets with the cursor off the mask and expect the same after one Tick; measure before registration and expect lines without an exception; and register twice, expecting four live labels that the slots actually use. One more should set both targets and confirm that MeasureFromPosition still decides the origin.

@@ -4,8 +4,10 @@
  * line renderers are built up front and survive scene loads. The four labels are created only once
  * the notification system reports its dialog system, because they are parented to the canvas named
  * DialogsCanvas. Each frame, Tick casts from MeasureFromPosition when set, otherwise from the
- * placing object's collider edges, and hides everything when neither is set. Slot i ties one ray
- * direction, one line and one label together.
+ * placing object's collider edges, and hides everything when neither is set. Switching Enabled off
+ * hides everything as well. When a dialog system registers again, the labels are replaced, and a
+ * line is still drawn while its label does not exist. Slot i ties one ray direction, one line and
+ * one label together.
  */
 using Model.Placement;
 using Plugins.Spaghetti.GalreVik.UI.Notifications;
@@ -20,9 +22,23 @@
     public class WallMeasurementManager : ITickable
     {
         /// <summary>
-        /// When false, Tick returns at once and leaves lines and labels as they were last shown.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// When false, Tick returns at once. Setting it to false hides all lines and labels.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                // Tick does nothing while disabled, so the last readings have to be hidden here.
+                if (!enabled)
+                {
+                    HideAll();
+                }
+            }
+        }
+        private bool enabled;
+
         public GameObject PlacingObject { get; set; }
         /// <summary>
         /// Takes priority over PlacingObject when both are set.
@@ -50,7 +66,8 @@
         {
             this.cameraSystem = cameraSystem;
 
-            // Each emission runs OnDialogSystemRegistered, which appends four labels to the list.
+            // Each emission runs OnDialogSystemRegistered, which replaces any earlier labels with
+            // four new ones.
             notificationSys.OnDialogSysRegistered.Subscribe
                 (_ =>
                 {
@@ -77,6 +94,18 @@
 
         private void OnDialogSystemRegistered()
         {
+            // Labels of an earlier registration may already be gone together with their canvas;
+            // those compare equal to null and only need to leave the list.
+            foreach (var oldTooltip in tooltips)
+            {
+                if (oldTooltip != null)
+                {
+                    GameObject.Destroy(oldTooltip);
+                }
+            }
+            // Slot i reads tooltips[i], so the list must start empty for the new labels.
+            tooltips.Clear();
+
             for (int i = 0; i < 4; i++)
             {
                 var tooltip = GameObject.Instantiate
@@ -106,41 +135,36 @@
         public void Tick()
         {
             if (!Enabled) return;
+
+            // Without a target the readings go away wherever the cursor is, so this is decided
+            // before the cursor check below.
+            bool measureFromPosition = MeasureFromPosition.HasValue;
+            if (!measureFromPosition && PlacingObject == null)
+            {
+                HideAll();
+                return;
+            }
+
             // Measuring happens only while the cursor's ray from the top-down camera hits the
-            // given layer mask; otherwise the frame is skipped without hiding anything.
+            // given layer mask; otherwise the frame is skipped and the readings of the current
+            // target stay as they were last shown.
             if (!Physics.Raycast(cameraSystem.TopdownCamera.Camera.ScreenPointToRay
                 (Input.mousePosition), Mathf.Infinity, 2048)) return;
 
-            if (MeasureFromPosition != null)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    Ray ray = new Ray();
-                    GetRayFromPosition(ref ray, (Vector3)MeasureFromPosition, i);
-                    CastRay(ray, i);
-                }
-            }
-            else if (PlacingObject != null)
-            {
-                // Cast rays to get the distance of objects to be placed and
-                // put floating text there
-                for (int i = 0; i < 4; i++)
-                {
-                    Ray ray = new Ray();
+            // Cast rays to get the distance from the target to the walls and
+            // put floating text there
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Ray ray = new Ray();
+                if (measureFromPosition)
+                {
+                    GetRayFromPosition(ref ray, MeasureFromPosition.Value, i);
+                }
+                else
+                {
                     GetRayFromObject(ref ray, PlacingObject, i);
-                    CastRay(ray, i);
-                }
-            }
-            else
-            {
-                foreach (var lr in lines)
-                {
-                    lr.enabled = false;
-                }
-                foreach (var go in tooltips)
-                {
-                    go.SetActive(false);
-                }
+                }
+                CastRay(ray, i);
             }
         }
 
@@ -212,11 +236,13 @@
                     lineRenderer.SetPosition(1, hit.point +
                     new Vector3(0, 0.1f, 0));
 
+                    // Labels exist only after OnDialogSystemRegistered and can be destroyed with
+                    // their canvas; until there is a new one, the line is shown alone.
+                    if (!HasTooltip(i)) return;
+
                     var tooltip = tooltips[i];
                     tooltip.SetActive(true);
-                    // The label goes to the screen position of the ray's midpoint; this requires
-                    // tooltips to already hold entry i, which is filled only by
-                    // OnDialogSystemRegistered.
+                    // The label goes to the screen position of the ray's midpoint.
                     tooltip.transform.position = cameraSystem.TopdownCamera.Camera
                     .WorldToScreenPoint((ray.origin + hit.point) / 2);
                     // A very close object will position tooltip inside it, so offset
@@ -235,9 +261,36 @@
             else
             {
                 // A miss hides only this slot, so the other directions can still show.
-                lines[i].enabled = false;
+                HideSlot(i);
+            }
+        }
+
+        private void HideAll()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                HideSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Hides the line of slot i and, if there is one, its label.
+        /// </summary>
+        private void HideSlot(int i)
+        {
+            lines[i].enabled = false;
+            if (HasTooltip(i))
+            {
                 tooltips[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True when slot i has a label that was created and has not been destroyed since.
+        /// </summary>
+        private bool HasTooltip(int i)
+        {
+            return i < tooltips.Count && tooltips[i] != null;
         }
     }
 }
